The Excel export dialog lists each measurement by its label exactly as the SDK reports it. Nothing checks that label. Two measurements with the same label appear as identical rows, so the user cannot tell which one they are exporting. A measurement with a blank label appears as an empty row. A null label makes the dialog throw while it is being built.

Every measurement row should be distinguishable and readable. Rows for blank or shared labels should show the measurement id. Unique, non-blank labels should look exactly as they do now. The mapping from the selected row to the exported measurement must not change.

The constructor walks the measurements through `GetFirstID` and `GetNextID` and stops when the id becomes 0. For each id it calls `GetInfo`, appends the id to `m_measurementIDs` and adds the raw `label` to the combo box in the same step. The combo box is the only thing the user sees. The id behind each row is kept in the list and never shown. So the label alone must identify the measurement, and the code has no check that it does.

Two kinds of label break this, and nothing in the dialog stops either one. If two measurements share a label, the rows look identical. Suppose measurements 7 and 12 are both labelled "Sp1". The combo box holds the entire-image text followed by "Sp1" and "Sp1". Choosing the second "Sp1" makes `ExportMeasurementID` return `m_measurementIDs[1]`, which is 12. That is correct internally, but the user picked blindly. If a label is empty or only white space, the row renders as a blank line. `label` starts as `string.Empty`, so a blank row appears whenever `GetInfo` leaves it empty. `GetInfo` may also write a null string back through the ref parameter. In that case `comboBoxExport.Items.Add(label)` throws `ArgumentNullException` and the dialog never opens.

The root cause is that items are added while the walk is still running. At the moment the first "Sp1" is added, the code cannot know a second one is coming. So I will split the walk from the display. The loop keeps recording ids as it does now and also records each label in a new `m_measurementLabels` list, parallel to `m_measurementIDs`. Once the walk ends, a helper adds one item per recorded measurement. By then every label is known, and shared labels can be spotted.

The item text follows one rule. A blank label becomes the id in parentheses, so a blank label on measurement 5 shows as "(5)". A label shared with another measurement gets the id appended, so the pair above becomes "Sp1 (7)" and "Sp1 (12)". Any other label is returned unchanged, as the original string from `GetInfo`. Users with sensibly labelled measurements therefore see no difference at all.

Blank and shared are judged on the trimmed label. Leading and trailing white space does not show in the combo box, so "Sp1" and "Sp1 " look the same to the user and should count as shared. Both become "Sp1 (id)" using the trimmed text. A null label is treated as blank through a small `TrimLabel` helper, which removes the `ArgumentNullException`. The comparison itself is ordinal and case sensitive. "sp1" and "Sp1" are visibly different, so they do not need disambiguation.

I considered some alternatives the code invites. One is to fix up rows inside the existing loop by searching the items already added. That would mean rewriting an earlier item when its twin turns up later, which is more fiddly than a second pass. Another is to use the `kind` value that `GetInfo` returns to name blank measurements. But the dialog has no resource texts for kinds, and inventing resource keys belongs to the string resources, not to this form. The id is already at hand and is what actually tells measurements apart. Storing wrapper objects with a custom `ToString` in the combo box would also work. It would change the item type for no real gain, so the items stay plain strings.

The selection mapping must stay exactly as it is. Items are still added in walk order, one per id, all after the entire-image item. So item n still corresponds to `m_measurementIDs[n - 1]`. `ExportImage`, `ExportMeasurementID` and the two flag properties are untouched. The comment inside the loop still holds, because only the label is used and the kind and the min, max and average values are still read and dropped. I will extend the header comment to describe the new display rule and add a comment on the new field that states the ordering it shares with `m_measurementIDs`.

There are a few edge cases. With no measurements, the helper adds nothing, and `SelectedIndex = 0` still selects the entire image. With three measurements labelled "A", "A" and "B", the result is "A (id1)", "A (id2)" and "B". A blank label alongside another blank label simply shows each as "(id)". A blank label is never also treated as shared, so "(5) (5)"-style output cannot occur. The shared check is quadratic in the number of measurements, which is fine for a handful of rows in a combo box.

The caller builds the dialog from the SDK object, reads the two flags and `ExportImage`, and then reads `ExportMeasurementID`. None of these properties change. The visible differences for a caller are that a null label no longer throws and that blank or shared labels read differently in the list. Everything a caller gets back after OK is the same as today.

A test should pin down the following. Unique labels appear verbatim, including any surrounding white space, since the original string is returned. A duplicate pair gets ids appended in walk order. Blank, white-space-only and null labels all show as "(id)". Labels that differ only by trailing space count as shared. For every case, selecting item n returns the nth id from the walk through `ExportMeasurementID`.

@@ -2,6 +2,8 @@
  * Lets the user choose the entire image or one of the measurements that the IR SDK object reports,
  * plus two include flags. The caller reads the choice through the properties once the dialog
  * returns OK. The OK and Cancel buttons close the dialog through their DialogResult values.
+ * A measurement whose label is blank or shared with another measurement is listed with its id
+ * in parentheses, so that every item in the list can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		private Button buttonCancel;
 		// Measurement ids in the order of the combo box, after the entire image.
 		private List<int> m_measurementIDs = new List<int>();
+		// Labels as GetInfo reports them, in the same order as m_measurementIDs.
+		private List<string> m_measurementLabels = new List<string>();
 
 		public FormExcelExport(IRSDKLib.IRSDK irsdk)
 		{
@@ -45,8 +49,11 @@
 				// and then dropped.
 				measurements.GetInfo(id, ref kind, ref label, ref min, ref max, ref average);
 				m_measurementIDs.Add(id);
-				comboBoxExport.Items.Add(label);
+				m_measurementLabels.Add(label);
 			}
+			// The items are added once all labels are known, since a label shared by several
+			// measurements can only be spotted after the walk.
+			AddMeasurementItems();
 			comboBoxExport.SelectedIndex = 0;
 			checkBoxObjectParameters.Checked = true;
 			checkBoxTextComments.Checked = true;
@@ -66,6 +73,60 @@
 			// With measurements 7 and 12, item 2 gives m_measurementIDs[1], which is 12. The
 			// entire image gives 0, the same value that ends the id walk.
 			get { return ExportImage ? 0 : m_measurementIDs[comboBoxExport.SelectedIndex - 1]; }
+		}
+
+		/// <summary>
+		/// Adds one combo box item per measurement, after the entire image, in the order of
+		/// m_measurementIDs.
+		/// </summary>
+		private void AddMeasurementItems()
+		{
+			for (int i = 0; i < m_measurementIDs.Count; i++)
+			{
+				comboBoxExport.Items.Add(GetItemText(i));
+			}
+		}
+
+		/// <summary>
+		/// With measurements 7 and 12 both labelled "Sp1", gives "Sp1 (7)" and "Sp1 (12)". A blank
+		/// label for measurement 7 gives "(7)". Any other label is returned as GetInfo reports it.
+		/// </summary>
+		private string GetItemText(int index)
+		{
+			string label = TrimLabel(m_measurementLabels[index]);
+			int id = m_measurementIDs[index];
+			if (label.Length == 0)
+			{
+				return string.Format("({0})", id);
+			}
+			if (IsLabelShared(index))
+			{
+				return string.Format("{0} ({1})", label, id);
+			}
+			return m_measurementLabels[index];
+		}
+
+		/// <summary>
+		/// Tells whether another measurement has the same label, ignoring leading and trailing
+		/// white space, which does not show in the combo box.
+		/// </summary>
+		private bool IsLabelShared(int index)
+		{
+			string label = TrimLabel(m_measurementLabels[index]);
+			for (int i = 0; i < m_measurementLabels.Count; i++)
+			{
+				if (i != index && string.Equals(TrimLabel(m_measurementLabels[i]), label, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A null label from GetInfo counts as blank.
+		private static string TrimLabel(string label)
+		{
+			return label == null ? string.Empty : label.Trim();
 		}
 
 		private void InitializeComponent()
